The character menu can only be changed with the left and right arrows, one character at a time. To reach a toy several places away, the player has to tap through every character in between, and the menu cannot offer a row of toy buttons that jumps straight to one. The menu should let any character be picked directly by its number, the same 1-based number already saved as the current character. Picking it should refresh the sprites and lock state just as the arrows do. A number outside the valid range should change nothing. The arrows should keep their present wrap-around behaviour.

The menu keeps the chosen character in PlayerPrefs under CurrentChar. It is 1-based, with a default of 1. Three places turn that number into something on screen. Start calls RefreshLockState and then runs a loop over the children of PLayerMainMenu, putting OurCharacterSprites[CurrentChar-1] on each child's first child. RightButtonPlus and LeftButtonMinus each change CurrentChar, run that same loop (once in each of their two branches), and finish with RefreshLockState. The same sprite loop is therefore copied five times. There is also no way in to set CurrentChar to an arbitrary value.

The missing piece is a direct pick. A character-select screen that shows the toys as buttons needs a method that takes the toy's number and makes it current. Unity's button OnClick can pass a single int argument to a public method, so a public method with one int parameter is enough for the scene to wire up. Today reaching character 4 from character 1 takes three right taps. Each tap writes CurrentChar, redraws every menu sprite and runs RefreshLockState.

I want the direct pick, the two arrows and Start to share one path. Otherwise the copied loop grows to six copies, and any later change to how the menu toys are drawn would have to be made in every one of them. I plan three layers. The first draws whatever CurrentChar currently holds: the sprite loop, then RefreshLockState. The second stores a number under CurrentChar and then draws. The third is the public entry point, which checks the number and hands it to the second. The arrows and the public method both go through the storing layer. Start uses only the drawing layer, because on entry it has nothing to store. It reads whatever is saved, or the default of 1.

I considered making the public method wrap out-of-range numbers, the way the arrows do, so that the arrows could just call it with current+1 and current-1. I prefer to keep the arrows' own conditions. RightButtonPlus tests CurrentChar < OurCharacterNumber and otherwise goes to 1. LeftButtonMinus tests CurrentChar > 1 and otherwise goes to OurCharacterNumber. Modular wrapping would give different results for a saved value that is already out of range. For example, with OurCharacterNumber 5 and a stale CurrentChar of 7, the right arrow today goes to 1, whereas 7+1 wrapped would land on 3. Keeping the arrows' if/else exactly as it is, with only the body of each branch becoming a call, means each tap stores the same value it stores now.

For the direct pick itself, wrapping makes no sense. A button that passes 0 or 6 when there are five characters is misconfigured, not asking to go round the ring. So the public method ignores any number below 1 or above OurCharacterNumber and returns without touching CurrentChar, the sprites or the lock state. This also keeps it from indexing OurCharacterSprites and CurrentReNum past their ends. Both arrays are indexed by CurrentChar-1 in the drawing code and in RefreshLockState.

Two examples, with OurCharacterNumber 5 and CurrentChar at 5. Pressing the right arrow today takes the else branch: it stores 1, sets every menu toy to OurCharacterSprites[0] and refreshes the lock state for index 0. That clears lockImage, newImage and both texts. After the change the same else branch calls the storing layer with 1, which stores 1, draws sprite index 0 and runs RefreshLockState. The outcome is identical. Now call the new public method with 3 while CurrentChar is 5. Today there is no equivalent; two left taps would go 4 and then 3. With the change, CurrentChar becomes 3, every menu toy gets OurCharacterSprites[2], and RefreshLockState evaluates index 2 only.

That last point is a real, if small, difference in what the player experiences, and I want it to be deliberate. RefreshLockState is also where unlocking happens. When the saved MyKilled total has reached CurrentReNum for the index being shown and that index's UnLock flag is still 0, it shows newImage and sets the flag to 1. Stepping with the arrows runs this for every character passed on the way. A direct jump runs it only for the target. Characters that were skipped keep UnLock at 0 until they are actually shown, and then they get their new marker at that moment. Arguably that is better: the marker appears on the toy the player is looking at. No unlock is lost, because the condition depends only on MyKilled, which never goes down here.

Order inside the drawing layer also needs care. Start currently refreshes the lock state first and draws the sprites second. The arrows draw first and refresh second. RefreshLockState reads only PlayerPrefs and the CurrentReNum array, and writes only lockImage, newImage, CurrentNum, CurrentRequire and the UnLock and CurrentUnlock keys. The sprite loop touches only the SpriteRenderers under PLayerMainMenu. Neither depends on the other, so I follow the arrows' order, sprites then lock state, in the shared method. The only observable cases are crashes: one in the sprite loop from a too-short OurCharacterSprites, or one in RefreshLockState from a too-short CurrentReNum. In the first case Start would now skip the lock refresh too, but the scene is broken then either way.

The comment in Start that explains CurrentChar being 1-based and offset by one moves with the loop into the drawing method, where the indexing now lives. The comments above RightButtonPlus and LeftButtonMinus stay true. The right arrow still wraps from OurCharacterNumber back to 1 and still relies on OurCharacterSprites having OurCharacterNumber entries. Both directions still refresh every menu toy's sprite and the lock state, now through the shared path. Nothing in gameplay, RankRefresh, the timer or startgame changes. startgame keeps reading CurrentChar and the UnLock flag as it does now, so a directly picked locked character still gets the toast instead of the scene load.

Other parts of the program reach this component through Camera.main and read NumberOfMykilled, myKilled and NumberOfPlayers, plus the static gameStart. The existing tests drive the arrows and then check the menu toys' sprites, for instance against OurCharacterSprites[3] and OurCharacterSprites[1], and check the lockImage and newImage states. All of those names and results stay as they are, and RightButtonPlus and LeftButtonMinus keep their names and signatures, so the scene's existing arrow bindings keep working.

Tests for the new entry point should pin down a few things. A valid number such as 3 stores 3 under CurrentChar and puts OurCharacterSprites[2] on every child of PLayerMainMenu. The lock state for a freshly qualifying index shows newImage once and sets its UnLock flag, and the next call for that index shows neither image. The boundaries should be tested separately: 0, a negative number and OurCharacterNumber+1 must each leave CurrentChar, the sprites and the images unchanged. OurCharacterNumber itself must be accepted. The arrow wrap at both ends deserves a regression check: from OurCharacterNumber the right arrow goes to 1, and from 1 the left arrow goes to OurCharacterNumber.

One last case is a scene where OurCharacterNumber is 0. The public method's range check then rejects every number, because nothing satisfies 1 ≤ n ≤ 0, so it is inert. The arrows keep whatever they do today in that configuration. I am not changing their conditions, and guarding them is outside this task.

@@ -90,14 +90,7 @@
 			}
 			currentName.text=PlayerPrefs.GetString("MNName");	 
 			playerName.text=PlayerPrefs.GetString("MNName");
-			RefreshLockState();
-
-			for(int i=0; i<PLayerMainMenu.transform.childCount;i++)
-			{
-				// CurrentChar is 1-based, with a default of 1. Subtracting 1 gives the index into
-				// OurCharacterSprites.
-				PLayerMainMenu.transform.GetChild(i).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite=OurCharacterSprites[PlayerPrefs.GetInt("CurrentChar",1)-1];
-			}
+			ShowCurrentCharacter();
 
 		}
 
@@ -298,23 +291,12 @@
 		// OurCharacterNumber entries.
 		if(PlayerPrefs.GetInt("CurrentChar",1)<OurCharacterNumber)
 		{
-			PlayerPrefs.SetInt("CurrentChar",PlayerPrefs.GetInt("CurrentChar",1)+1);
-			for(int i=0; i<PLayerMainMenu.transform.childCount;i++)
-			{
-				PLayerMainMenu.transform.GetChild(i).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite=OurCharacterSprites[PlayerPrefs.GetInt("CurrentChar",1)-1];
-			}
-		}
-		else
-		{
-			PlayerPrefs.SetInt("CurrentChar",1);
-			for(int i=0; i<PLayerMainMenu.transform.childCount;i++)
-			{
-				PLayerMainMenu.transform.GetChild(i).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite=OurCharacterSprites[PlayerPrefs.GetInt("CurrentChar",1)-1];
-			}
-		}
-
-
-		RefreshLockState();
+			SetCharacter(PlayerPrefs.GetInt("CurrentChar",1)+1);
+		}
+		else
+		{
+			SetCharacter(1);
+		}
 	}
 
 
@@ -325,24 +307,50 @@
 		// toy's sprite and the lock state.
 		if(PlayerPrefs.GetInt("CurrentChar",1)>1)
 		{
-			PlayerPrefs.SetInt("CurrentChar",PlayerPrefs.GetInt("CurrentChar",1)-1);
-
-			for(int i=0; i<PLayerMainMenu.transform.childCount;i++)
-			{
-				PLayerMainMenu.transform.GetChild(i).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite=OurCharacterSprites[PlayerPrefs.GetInt("CurrentChar",1)-1];
-			}
+			SetCharacter(PlayerPrefs.GetInt("CurrentChar",1)-1);
 		}  
 
 		else
 		{
-			PlayerPrefs.SetInt("CurrentChar",OurCharacterNumber);
-
-			for(int i=0; i<PLayerMainMenu.transform.childCount;i++)
-			{
-				PLayerMainMenu.transform.GetChild(i).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite=OurCharacterSprites[PlayerPrefs.GetInt("CurrentChar",1)-1];
-			}
-		}
-
+			SetCharacter(OurCharacterNumber);
+		}
+	}
+
+	/// <summary>
+	/// Selects a character by its 1-based number, the same number CurrentChar stores. A menu button
+	/// can call it with the number of the toy it shows instead of stepping with the arrows. A number
+	/// outside 1 to OurCharacterNumber is ignored and leaves the current choice as it is.
+	/// </summary>
+	public void SelectCharacter(int number)
+	{
+		if(number<1 || number>OurCharacterNumber)
+		{
+			return;
+		}
+		SetCharacter(number);
+	}
+
+	/// <summary>
+	/// Stores the number under CurrentChar and redraws the menu for it. Both arrows and
+	/// SelectCharacter come through here.
+	/// </summary>
+	void SetCharacter(int number)
+	{
+		PlayerPrefs.SetInt("CurrentChar",number);
+		ShowCurrentCharacter();
+	}
+
+	/// <summary>
+	/// Puts the sprite of the saved character on every menu toy, then refreshes the lock state.
+	/// </summary>
+	void ShowCurrentCharacter()
+	{
+		for(int i=0; i<PLayerMainMenu.transform.childCount;i++)
+		{
+			// CurrentChar is 1-based, with a default of 1. Subtracting 1 gives the index into
+			// OurCharacterSprites.
+			PLayerMainMenu.transform.GetChild(i).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite=OurCharacterSprites[PlayerPrefs.GetInt("CurrentChar",1)-1];
+		}
 		RefreshLockState();
 	}
 	/// <summary>
